Every level opens with a rotating camera shot that always lasts seven seconds. Only then do the start and play panels appear. Players who replay a level many times have no way to cut the shot short, and level designers cannot change its length or turn it off.

The intro should be skippable: releasing a tap or click during it should bring up the normal start view at once, and a UI button should be able to do the same. The length should be settable per scene, and a length of zero should mean no intro. Existing scenes should keep today's seven-second behaviour.

The intro is driven by the `Wait` coroutine, which `Start` launches by name. It yields a `WaitForSeconds (7)` and then, in one go, shows `StartPanel` and `PlayPanel`, activates `BackCam` and deactivates `RotatingCam`. Nothing else ends the intro. The seven seconds is a literal inside the coroutine, so the only way to change it is in code, and there is no path by which input shortens it.

I want three things. The first is a duration a designer can set in the inspector. The second is an automatic skip when the player taps. The third is a public entry point a "Skip" button can call.

The switch itself has to happen from more than one place: the end of the wait, a tap, a button, and the zero-length case. So I am moving the four `SetActive` calls out of `Wait` into a private `EndIntro`. A new `IntroFinished` flag makes `EndIntro` run at most once per scene load. `Wait` keeps its name, because `Start` starts it by string, and now yields `IntroDuration` seconds before calling `EndIntro`.

`SkipIntro` is public so a UI button can be wired to it. It returns early if the intro has already ended. Otherwise it stops the pending `Wait` coroutine and calls `EndIntro`. `StopCoroutine ("Wait")` matches how the coroutine is started, since string-started coroutines can only be stopped by string. The flag check inside `EndIntro` is a second guard, so a skip landing in the same frame the wait expires cannot run the switch twice.

The automatic skip goes into `Update`, checked before the existing lives-at-zero block. It fires when the intro is not finished, `SkipIntroOnTap` is true, and `Input.GetMouseButtonUp (0)` reports a release. Unity turns a touch into mouse button 0 by default, so this covers phones and the editor alike.

I deliberately act on release rather than press. If the panels appeared on the press, the same finger would still be down over whatever button now sits under it. Depending on the order in which the event system and this script update, lifting the finger could then click that button. Acting on the release means the panels appear only after the finger has left the screen.

The per-scene option is a public `IntroDuration` field defaulting to `7f`. `Start` now resets `IntroFinished` to false. If the duration is above zero it starts `Wait` as before; otherwise it calls `EndIntro` directly. I skip the coroutine in the zero case because `WaitForSeconds (0)` still defers by a frame, and "no intro" should mean the play view is set up in `Start` itself.

The flag resets in `Start` alongside the other per-level state such as `AdOnce` and `WaterPanelCheck`. It is an instance field, not a static like `collosion_no`, so a scene reload gives a fresh component anyway. The reset just keeps `Start` as the single place where the level's state is set up.

Edge cases. The wait still uses scaled time, as the doc comment says, so a `Time.timeScale` of 0 still stalls it. The tap path does not depend on time scale, so a skip still works then. A second `SkipIntro` call after the intro ends, or a button pressed after the timer already fired, does nothing. `SkipIntroOnTap` defaults to true; a designer who wants the shot to always play, or who wants only an explicit button, can switch it off. Because the fields have initializers, a component added at runtime with `AddComponent<GamePlay>()`, as the scene builder probably does, gets 7 seconds and tap-to-skip without extra setup. Nothing about lives, ads, skyboxes or camera cycling is touched, so the existing checks that `collosion_no` is 3 after `Start` and that `ChangeCam` drives the animator are unaffected.

Some examples. With the defaults and no input, the panels appear seven scaled seconds after `Start`, exactly as today. With the defaults and a tap released at two seconds, today nothing happens until seven seconds; with the new code `BackCam` becomes active and `RotatingCam` inactive on that frame, and the pending `Wait` is stopped so it does not re-run the switch at seven. With `IntroDuration` set to 0, today's code has no such option; the new code shows the start and play panels during `Start`, and `Wait` is never started.

A test should pin down three things. After `SkipIntro`, `BackCam`, `StartPanel` and `PlayPanel` are active and `RotatingCam` is not. A second `SkipIntro` leaves that state unchanged. A component with `IntroDuration` of 0 has the play view set up right after `Start`. It is also worth asserting that a freshly added component reports `IntroDuration` of 7, so the default behaviour stays what existing scenes expect.

@@ -40,6 +40,17 @@
 		public Slider Speed;
 
 		/// <summary>
+		/// Seconds of scaled time the rotating intro camera plays before the start and play panels
+		/// appear. Zero or less skips the intro entirely.
+		/// </summary>
+		public float IntroDuration = 7f;
+		/// <summary>
+		/// When true, releasing a tap or click during the intro ends it at once.
+		/// </summary>
+		public bool SkipIntroOnTap = true;
+		bool IntroFinished = false;
+
+		/// <summary>
 		/// This is static, so it outlives scene reloads. Start resets it to 3 each time the scene
 		/// loads.
 		/// </summary>
@@ -53,7 +64,12 @@
 			AdOnce = true;
 			collosion_no = 3;
 			WaterPanelCheck = false;
-			StartCoroutine ("Wait");
+			IntroFinished = false;
+			if (IntroDuration > 0) {
+				StartCoroutine ("Wait");
+			} else {
+				EndIntro ();
+			}
 			// Keeps the screen from dimming during play, which has long stretches with no touch
 			// input.
 			Screen.sleepTimeout = SleepTimeout.NeverSleep;
@@ -132,6 +148,12 @@
 		}
 
 		void Update () {
+
+			// Releasing a tap or click during the intro skips the rest of it. Acting on release
+			// rather than press keeps the same touch from landing on the panels that appear.
+			if (!IntroFinished && SkipIntroOnTap && Input.GetMouseButtonUp (0)) {
+				SkipIntro ();
+			}
 
 			// This runs every frame while lives are 0. AdOnce limits the ad block to one run, and
 			// Start and level completion set it back to true.
@@ -366,11 +388,33 @@
 		}
 
 		/// <summary>
-		/// After 7 seconds of scaled time, switch from the rotating intro camera to the back camera
-		/// and show the start and play panels.
+		/// After IntroDuration seconds of scaled time, end the intro.
 		/// </summary>
 		IEnumerator Wait() {
-			yield return new WaitForSeconds (7);
+			yield return new WaitForSeconds (IntroDuration);
+			EndIntro ();
+		}
+
+		/// <summary>
+		/// Ends the intro early. Can be wired to a UI button; does nothing once the intro is over.
+		/// </summary>
+		public void SkipIntro() {
+			if (IntroFinished) {
+				return;
+			}
+			StopCoroutine ("Wait");
+			EndIntro ();
+		}
+
+		/// <summary>
+		/// Switch from the rotating intro camera to the back camera and show the start and play
+		/// panels. Runs at most once per scene load.
+		/// </summary>
+		void EndIntro() {
+			if (IntroFinished) {
+				return;
+			}
+			IntroFinished = true;
 			StartPanel.SetActive (true);
 			BackCam.SetActive (true);
 			RotatingCam.SetActive (false);
